The method that applies a skill-release result does everything in one long body: it shows words on the attacker, looks up the base skill id in three config tables, decides who handles the damage, and builds the damage batch. The rule for when effects fire immediately is the subtle part, and it sits buried between the lookup and the batch building. Please restructure the method so that its sequence and that rule can be read at a glance, with each job standing on its own. What happens in game for any message must stay exactly the same, including the order of steps.

The action method carries four jobs in a single body. It shows the words on the attacker, walks three config tables to find a base skill id, asks the damage process whether it takes the damage over, and otherwise builds and fires a batch of delayed damage. Nothing here computes a wrong result. The trouble is that the one decision needing care, the condition joining InitialSkillDelayDamages with the local player check, sits in the middle of mechanical work and is easy to misread.

That condition deserves attention because its left operand has to run for every message. InitialSkillDelayDamages is called first, and only when it returns true is the attacker compared with PlayController.Instance.FighterID. Somebody who swaps the two operands for tidiness would stop that call from running for remote attackers. Today the comment explaining this is wedged between the end of the lookup ladder and the allocation of the batch, so a reader has to get through the lookup before meeting the rule.

I want action to become the outline: show the words, resolve the base id, take the attacker id, then apply the rule and fire the effects if it says so. The three mechanical jobs move into private methods named ShowResultWords, ResolveBaseSkillID and FireSkillEffects. The comment about the left operand travels with the condition into action, because that is where the warning is needed.

The lookup benefits most from being its own method. At present baseFuzhuSkillID starts at 0 and is overwritten in whichever branch matches, so the fallback is stated at the top and the reader must check that no branch alters it wrongly. With a method, each branch returns its BASE_SKILL_ID and the last line returns 0. The order of Zd, then Sz, then Fz stays as it is, since an id held by more than one table must keep resolving to the first. The comment that speaks of the variable staying 0 has to change too, as that variable no longer exists there.

Take a skill id that only the Sz table holds, with a BASE_SKILL_ID of 500. Under the present lines the variable is 0, the Zd check fails, the Sz branch assigns 500, and 500 goes on to the damage process. Under the new lines the Zd check fails, the Sz branch returns 500, and action passes the same 500. For an id in none of the three tables, the present variable keeps its 0 and the new method reaches its final return and gives 0. I am not turning that case into an early exit: today the damage process is still called with 0, and that has to continue.

Now take a remote attacker whose message holds two skill effects, and suppose InitialSkillDelayDamages returns true. Today the left side of the condition is false, the fighter ids differ, and one batch of two entries is triggered. With the new shape the same condition leads to FireSkillEffects, which builds the same two entries and triggers them once. If the attacker is the local player and the call returns true, neither shape fires anything. If the call returns false, both fire whoever attacked.

I considered reworking the condition as well, for instance by storing the result of InitialSkillDelayDamages in a named boolean. That would also guarantee that the call runs, but the existing comment already states the point, and once the expression sits in a short method it is readable. Leaving the condition character for character also makes it easy to confirm that behaviour is preserved. In particular it goes on reading the attacker id from the message after the call, just as now.

The order of side effects needs watching as the pieces separate. The words must appear before the lookup and before the damage process is involved, so ShowResultWords is the first call in action. Within the batch, the entries are added in the order of the message's effects, the batch is triggered, and only then is it released. FireSkillEffects keeps that sequence whole, so the pooled batch is still allocated and released in one place. A message with no effects still triggers an empty batch when the condition holds; I leave that alone, because whether the receiving side relies on it would have to be checked first.

Outside this class nothing should notice. The message handler table registers the type under 3005, and neither the type name nor the public action method changes. The helpers are private and work from the stored message, taking only the base id and the attacker id where those are needed. I keep the existing parameter and local names so the moved code still reads as the same code.

A test should pin down behaviour that is easy to lose in a restructuring like this. For the lookup, that means an id found in each table, an id present in both Zd and Fz where Zd must win, and an unknown id giving 0. For the firing rule, it means the combinations of a true or false result with a local or remote attacker, where only true with local fires nothing, together with a check that InitialSkillDelayDamages is called in all of them. These collaborators are reached through static members, so such tests probably need some setup around them.

@@ -42,6 +42,20 @@
 
 		public void action()
 		{
+			this.ShowResultWords();
+			int baseFuzhuSkillID = this.ResolveBaseSkillID();
+			string AtkFighterID = this._msg.SkillResult.AtkFighterID;
+			// InitialSkillDelayDamages runs for every message because it is the left operand of
+			// ||. The effects are fired here when it returns false or when the attacker is not the
+			// local player. So a remote attacker's effects fire here even if it returned true.
+			if (!PlayerManager.DamageProcess.InitialSkillDelayDamages(AtkFighterID, baseFuzhuSkillID, this._msg.SkillResult) || this._msg.SkillResult.AtkFighterID != PlayController.Instance.FighterID)
+			{
+				this.FireSkillEffects(baseFuzhuSkillID, AtkFighterID);
+			}
+		}
+
+		private void ShowResultWords()
+		{
 			// Each word value other than 0 and 2 is shown on the attacker itself. The attacker is
 			// passed as both target and attacker, with zero damage. The pooled info is released
 			// right after display.
@@ -54,36 +68,38 @@
 					DelayDamageInfo.Release(info);
 				}
 			}
-			int baseFuzhuSkillID = 0;
+		}
+
+		private int ResolveBaseSkillID()
+		{
 			// Looks the skill id up in three config tables in order: Zd, Sz, Fz. The first table
-			// holding the id supplies BASE_SKILL_ID, and baseFuzhuSkillID stays 0 if none does.
+			// holding the id supplies BASE_SKILL_ID, and the result is 0 if none does.
 			if (LoadConfigManager.ZdSkillContainer.dict.ContainsKey(this._msg.SkillResult.SkillID))
 			{
-				baseFuzhuSkillID = LoadConfigManager.ZdSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
+				return LoadConfigManager.ZdSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
 			}
 			else if (LoadConfigManager.SzSkillContainer.dict.ContainsKey(this._msg.SkillResult.SkillID))
 			{
-				baseFuzhuSkillID = LoadConfigManager.SzSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
+				return LoadConfigManager.SzSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
 			}
 			else if (LoadConfigManager.FzSkillContainer.dict.ContainsKey(this._msg.SkillResult.SkillID))
 			{
-				baseFuzhuSkillID = LoadConfigManager.FzSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
+				return LoadConfigManager.FzSkillContainer.dict[this._msg.SkillResult.SkillID].BASE_SKILL_ID;
 			}
-			string AtkFighterID = this._msg.SkillResult.AtkFighterID;
-			// InitialSkillDelayDamages runs for every message because it is the left operand of
-			// ||. The effects are fired here when it returns false or when the attacker is not the
-			// local player. So a remote attacker's effects fire here even if it returned true.
-			if (!PlayerManager.DamageProcess.InitialSkillDelayDamages(AtkFighterID, baseFuzhuSkillID, this._msg.SkillResult) || this._msg.SkillResult.AtkFighterID != PlayController.Instance.FighterID)
+			return 0;
+		}
+
+		// Builds one batch with an entry per skill effect, fires it and releases the batch.
+		private void FireSkillEffects(int baseFuzhuSkillID, string AtkFighterID)
+		{
+			DelayDamageInfos infos = DelayDamageInfos.Allocate(baseFuzhuSkillID, AtkFighterID, new System.Collections.Generic.List<DelayDamageInfo>());
+			foreach (Com.Message.obretix_wwSkillEffectMsg effectMsg in this._msg.SkillResult.SkillEffect)
 			{
-				DelayDamageInfos infos = DelayDamageInfos.Allocate(baseFuzhuSkillID, AtkFighterID, new System.Collections.Generic.List<DelayDamageInfo>());
-				foreach (Com.Message.obretix_wwSkillEffectMsg effectMsg in this._msg.SkillResult.SkillEffect)
-				{
-					DelayDamageInfo info = DelayDamageInfo.Allocate(baseFuzhuSkillID, effectMsg.TargetFighterID, AtkFighterID, effectMsg.Dmg, effectMsg.Hp, effectMsg.AtkType, this._msg.SkillResult.SkillID, 0, effectMsg.Hudundmg, effectMsg.Hudun);
-					infos.delayDamageInfos.Add(info);
-				}
-				PlayerManager.DamageProcess.TriggerDelayDmgInfos(infos);
-				DelayDamageInfos.Release(infos);
+				DelayDamageInfo info = DelayDamageInfo.Allocate(baseFuzhuSkillID, effectMsg.TargetFighterID, AtkFighterID, effectMsg.Dmg, effectMsg.Hp, effectMsg.AtkType, this._msg.SkillResult.SkillID, 0, effectMsg.Hudundmg, effectMsg.Hudun);
+				infos.delayDamageInfos.Add(info);
 			}
+			PlayerManager.DamageProcess.TriggerDelayDmgInfos(infos);
+			DelayDamageInfos.Release(infos);
 		}
 	}
 
